Opening the single-player mode grid can fail or land on the wrong mode when the saved "last played mode" data does not describe a real button. A colour or container value outside the grid, or a game mode other than arcade or survival, turns into a button number past the end of the grid or onto a tutorial button. An unusable unlock index has a similar effect and can leave the controller locked. Stale or inconsistent saved values should put the cursor back on the first mode and skip the bad unlock effect, so the menu stays usable.

When the menu is reopened after a game, OpenMenu turns GD.lastPlayedGameMode into a button number and hands it to Button(...). The tutorial case maps arcade and survival to INDEX_TUTO_ARCADE and INDEX_TUTO_SURVIVAL. For anything else the number is built as gameMode * 8 + colorMode * 4 + containerMode. NONE is the only value checked. Nothing confirms that the colour lies between COLOR3 and COLOR5, that the container lies between BASIC and CONTAINERMODE.Count, or that the game mode lies between ARCADE and SURVIVAL.

This data outlives the session, so it cannot be trusted to match the grid the loops just built. A container value equal to CONTAINERMODE.Count is one example. If the hard-coded 4 per colour is right, survival with COLOR5 and that value gives 8 + 4 + 4 = 16. That is INDEX_TUTO_ARCADE, so the cursor silently lands on the arcade tutorial. A larger value, or a COLORMODE.TUTORIAL colour paired with a normal container, gives a number past the last registered button. Button probably indexes a collection in MenuController, so that would throw midway through OpenMenu. By then base.FOpenMenu() has run, but the leaderboard update, modeType and UpdateUI() have not.

UnlockEffect has a related weakness. It locks the controller, waits, and calls Button(GD.newUnlockedMode[i]) for every stored index. Only afterwards does it clear the list and unlock. If one index is bad and Button throws, the coroutine stops there. GD.isControllerLocked stays true and the list is never cleared, so the next open tries the same bad index again.

The fix has to know how many buttons OpenMenu actually registered. The loops already count them in buttonIndex: the colour and container grid first, then one tutorial button per game mode. After the tutorial loop I store that count in a new private field, registeredButtonCount. The count comes from the same loops that create the buttons, so it stays right if the grid grows. Both the cursor restore and the unlock effect check against it.

I move the cursor restore into a private helper, GetReturnButtonIndex, so OpenMenu only keeps the selection and the reset of isReturned. The helper keeps the current shape. The tutorial container maps to the two tutorial constants, and any other game mode there keeps today's result of 0. In the grid case the NONE branch still writes the ARCADE, BASIC and COLOR3 defaults into GD.lastPlayedGameMode, exactly as now. After that it checks that game mode, colour and container are each inside the ranges the registration loops walk. If any is outside, it returns 0 before the 8/4 formula runs. A last check rejects any result that is negative or not below registeredButtonCount. That also covers the tutorial constants if the grid ever shrinks.

Two other designs suggest themselves. One is to clamp the index into range instead of falling back. Clamping a bad value would select some arbitrary neighbour, usually a tutorial button, which is no more meaningful than the first mode and looks more like a bug. The other is to derive 8 and 4 from the enum sizes. For valid data that is equivalent, since the comment and the registration order agree on those numbers. But it changes a formula that works and adds nothing to the edge case, so I keep the constants. I also do not rewrite invalid saved values back into GD. Only the NONE branch did that before, and changing what is stored is not this task's business. The fallback affects only where the cursor starts.

A valid case stays the same. Survival, COLOR5 and BASIC pass every range check and give 8 + 4 + 0 = 12, as before, and 12 is below the registered count. The arcade tutorial still gives 16 and the survival tutorial 17. An invalid case changes. Today, survival with COLOR5 and a container equal to Count gives 16 and selects the arcade tutorial. With the checks it fails the container range test, gives 0, and selects the first arcade mode. A value far past the grid that would throw today now also gives 0.

In UnlockEffect each stored index is read into a local. If it is below zero or not below registeredButtonCount, the loop continues to the next one. Valid indices still get UI_ModeButton.UnlockEffect() in the same order. The list is still cleared and the controller unlocked at the end, now even when a bad entry is present. UnlockEffect only starts from OpenMenu after registration, so registeredButtonCount is set by the time it runs. Its starting value of 0 only means nothing passes the check if the coroutine ever ran earlier, which is the safe outcome.

Two comments need adjusting. The note at the nesting loops says "the return index below relies on the same order". That code now lives in the helper, so the comment should name it. The comment in the helper keeps the "8 buttons per game mode and 4 per color" explanation and the worked example of 14, which still hold.

Nothing a caller uses changes shape. MenuManager calls OpenMenu(MODE.GameMode) and MoveLR(isLeft), and both keep their signatures. The new field and helper are private. Restoring a valid last-played mode selects the same button as before. The only difference callers can notice is the first mode being selected instead of a wrong one or an exception.

A test should pin down several cases. With valid saved data, such as survival, COLOR5, BASIC and the two tutorials, the selected button must match today's numbers. NONE must still select button 0 and write the ARCADE, BASIC and COLOR3 defaults into GD.lastPlayedGameMode. An out-of-range container, colour or game mode must select button 0 without throwing. A tutorial container with a game mode other than arcade or survival must also give 0. Finally, GD.newUnlockedMode holding a mix of a valid index and one equal to the registered count must play the valid effect. In that case the list must be cleared and GD.isControllerLocked must end up false.

@@ -44,6 +44,10 @@
     /// メニュー画面から戻ってきた時　表示開始時にカーソルをカーソル位置に戻す　ためのフラグ
     /// </summary>
     bool isReturned = false;
+    /// <summary>
+    /// Number of mode buttons registered by OpenMenu, used to check indices taken from saved data.
+    /// </summary>
+    int registeredButtonCount = 0;
     GameObject beforeCraneMode;
     GameObject beforeHandMode;
 
@@ -82,7 +86,13 @@
         for (int i = 0; i < GD.newUnlockedMode.Count; i++)
         {
             // GD.newUnlockedMode holds button indices, which are used directly with Button().
-            Button(GD.newUnlockedMode[i]).GetComponent<UI_ModeButton>().UnlockEffect();
+            int index = GD.newUnlockedMode[i];
+
+            // Indices outside the registered buttons are skipped, so the coroutine still reaches
+            // the end and releases the controller lock.
+            if (index < 0 || index >= registeredButtonCount) continue;
+
+            Button(index).GetComponent<UI_ModeButton>().UnlockEffect();
         }
 
         // The list is cleared so the effects play only once.
@@ -186,7 +196,7 @@
 
                 int buttonIndex = 0;
                 // Buttons are numbered in this nesting order: game mode outermost, then color,
-                // then container. The return index below relies on the same order.
+                // then container. The return index in GetReturnButtonIndex relies on the same order.
                 for (GAMEMODE mode = GAMEMODE.ARCADE; mode <= GAMEMODE.SURVIVAL; mode++)
                 {
                     for (COLORMODE color = COLORMODE.COLOR3; color <= COLORMODE.COLOR5; color++)
@@ -216,44 +226,18 @@
                     buttonIndex++;
                 }
 
+                // Remembered so indices from saved data can be checked against the buttons that exist.
+                registeredButtonCount = buttonIndex;
+
                 ui.UI_ContainerNum.text = string.Format("{0}/{1}", GD.allCoins, maxCount);
 
                 // The base open runs only on this branch, after all buttons are initialised.
                 base.FOpenMenu();
                 isGameMode = true;
 
-                int button = 0;
-
                 if (isReturned)
                 {
-                    if (GD.lastPlayedGameMode.containerMode == CONTAINERMODE.TUTORIAL)
-                    {
-                        if (GD.lastPlayedGameMode.gameMode == GAMEMODE.ARCADE)
-                        {
-                            button = INDEX_TUTO_ARCADE;
-                        }
-                        else if (GD.lastPlayedGameMode.gameMode == GAMEMODE.SURVIVAL)
-                        {
-                            button = INDEX_TUTO_SURVIVAL;
-                        }
-                    }
-                    else
-                    {
-                        if (GD.lastPlayedGameMode.gameMode == GAMEMODE.NONE)
-                        {
-                            GD.lastPlayedGameMode.gameMode = GAMEMODE.ARCADE;
-                            GD.lastPlayedGameMode.containerMode = CONTAINERMODE.BASIC;
-                            GD.lastPlayedGameMode.colorMode = COLORMODE.COLOR3;
-                        }
-
-                        // Mirrors the registration order: 8 buttons per game mode and 4 per color.
-                        // Example: gameMode 1, colorMode 1, containerMode 2 gives 8 + 4 + 2 = 14.
-                        button = (int)GD.lastPlayedGameMode.gameMode * 8
-                            + (int)GD.lastPlayedGameMode.colorMode * 4
-                            + (int)GD.lastPlayedGameMode.containerMode;
-                    }
-
-                    MM.selectedButton = Button(button).gameObject;
+                    MM.selectedButton = Button(GetReturnButtonIndex()).gameObject;
                     isReturned = false;
                 }
 
@@ -279,6 +263,62 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Button index of the last played mode.
+    /// Falls back to the first button when the saved mode does not match a registered button.
+    /// </summary>
+    private int GetReturnButtonIndex()
+    {
+        int button = 0;
+
+        if (GD.lastPlayedGameMode.containerMode == CONTAINERMODE.TUTORIAL)
+        {
+            if (GD.lastPlayedGameMode.gameMode == GAMEMODE.ARCADE)
+            {
+                button = INDEX_TUTO_ARCADE;
+            }
+            else if (GD.lastPlayedGameMode.gameMode == GAMEMODE.SURVIVAL)
+            {
+                button = INDEX_TUTO_SURVIVAL;
+            }
+        }
+        else
+        {
+            if (GD.lastPlayedGameMode.gameMode == GAMEMODE.NONE)
+            {
+                GD.lastPlayedGameMode.gameMode = GAMEMODE.ARCADE;
+                GD.lastPlayedGameMode.containerMode = CONTAINERMODE.BASIC;
+                GD.lastPlayedGameMode.colorMode = COLORMODE.COLOR3;
+            }
+
+            // Each part must lie in the ranges walked by the registration loops in OpenMenu.
+            bool isValidGameMode = GD.lastPlayedGameMode.gameMode >= GAMEMODE.ARCADE
+                && GD.lastPlayedGameMode.gameMode <= GAMEMODE.SURVIVAL;
+            bool isValidColor = GD.lastPlayedGameMode.colorMode >= COLORMODE.COLOR3
+                && GD.lastPlayedGameMode.colorMode <= COLORMODE.COLOR5;
+            bool isValidContainer = GD.lastPlayedGameMode.containerMode >= CONTAINERMODE.BASIC
+                && GD.lastPlayedGameMode.containerMode < CONTAINERMODE.Count;
+
+            if (!isValidGameMode || !isValidColor || !isValidContainer)
+            {
+                return 0;
+            }
+
+            // Mirrors the registration order: 8 buttons per game mode and 4 per color.
+            // Example: gameMode 1, colorMode 1, containerMode 2 gives 8 + 4 + 2 = 14.
+            button = (int)GD.lastPlayedGameMode.gameMode * 8
+                + (int)GD.lastPlayedGameMode.colorMode * 4
+                + (int)GD.lastPlayedGameMode.containerMode;
+        }
+
+        if (button < 0 || button >= registeredButtonCount)
+        {
+            return 0;
+        }
+
+        return button;
+    }
+
     public void MoveLR(bool isLeft, bool isOnPress = true)
     {
         // Uses the navigation links of the selected Unity Button; at an edge with no link, nothing
